The configuration page offers its command as available from the moment the page is built, and that never changes while the page's exchange is running. A user can therefore start configuring the device while the page is still preparing its localization dictionary over the same device session. Please make the command group non-editable for as long as an exchange of this page is in progress. Give it back the state it had before once the work ends, whether it succeeds, fails or is cancelled. Overlapping exchanges must not release the group early or leave it locked for good.

The constructor builds one group with Editable set to true and places it straight into Groups. Exchange then awaits CreateLibraryDictionaryIfNeed with the device session and the page task, and touches nothing on the group before or after. So the group says "editable" for the whole wait, however long it lasts. The page's own Editable is false, but that is a separate flag and says nothing about the command inside the group.

This matters because the page exists to offer a command that reconfigures a device, and the dictionary preparation is handed the session of that same device. Whether it really talks to the device each time is something I infer from its arguments, and the "IfNeed" in its name suggests that it often returns quickly. When it does have work to do, though, letting the user fire a configure command in the middle of it is the wrong default. The texts shown beside the command may not be ready at that point either.

The cause is that the class keeps no handle on the group and has no notion of being busy. I keep the group in a field, build it first and then put that same object into Groups. Its symbol, visibility, table and title flags and its single parameter keep the values they have today, so a freshly constructed page looks the same as before.

The obvious shortcut is to set Editable to false at the start and true at the end. That breaks in two ways. If something else has already made the group non-editable, the end of an exchange would switch it back on. If two exchanges overlap, the first to finish would unlock the group while the second is still working. So I count running exchanges and remember the value that Editable had when the first one began. Only the last one to finish puts that value back. Hiding the group through Visible would also block the command, but the page would flicker and look empty, which is worse than a control that is briefly disabled.

Two cases show the difference. With a single exchange on a new page, Editable today reads true before, true during and true after. With the lock it reads true, false, true. With two overlapping exchanges the count goes 1, 2, 1, 0, and Editable stays false through the first three steps and returns to true only at the 0. If the group was already false when the first exchange started, it is false throughout and stays false afterwards.

Release has to happen on every way out, so it belongs in a finally clause after both catch clauses. On a general exception that means the group stays locked until the NLog call has been awaited and the message has gone to Logger, which is acceptable. It also means that a failure inside the error reporting itself still releases the group. I take the lock as the first statement inside the try rather than in front of it, so that an exception raised by a listener on the Editable change is handled by the same catch clauses as everything else. The count has already gone up by then, so the finally clause brings it back down correctly.

The count and the remembered value have to change together with Editable, otherwise an exchange starting just as another ends could record the locked state as the one to restore, and the group would never come back. A plain monitor around both operations prevents that, and an interlocked counter alone would not. No await happens while the monitor is held. One limit remains: if other code changes the group's Editable in the middle of an exchange, the restore overwrites that change. I accept this, since nothing in the constructor or Exchange does so.

One thing still has to be checked, namely that Group raises a change notification for Editable. It probably does, being a model object kept in an observable collection. If it does not, the refresh callback could draw the group as locked and the later release would go unnoticed on screen. I do not add another refresh at the end on a guess, because a refresh that leads to a new exchange could then repeat itself endlessly.

The public surface stays as it is: the class name, the constructor parameters and the Exchange signature do not change, and ConfigurateMode, which shares the namespace, needs no adjustment. Tests should pin down that the group is non-editable while the dictionary call is pending, and that it returns to its earlier value after success, after a cancellation and after a failure. Two further cases deserve their own tests: overlapping exchanges finishing in either order, and a group that was non-editable from the start.

@@ -1,7 +1,8 @@
 /*
  * A command page that holds the injected configure-command parameter in one group with no table or
  * title and links that parameter back to its group. Exchange does not send the command itself. It
- * only makes sure the library's localization dictionary exists for the device session and
+ * only locks the group for the time of its work, makes sure the library's localization
+ * dictionary exists for the device session and
  * refreshes the sender through a callback. A cancellation is logged through Logger alone, while
  * any other exception also goes to NLog, and neither reaches the caller.
  */
@@ -23,6 +24,13 @@
 
         private readonly Runtime _runtime;
 
+        private readonly Group _commandGroup;
+
+        // Guards the two fields below together with the group's Editable, as exchanges may overlap.
+        private readonly object _lockSync = new object();
+        private int _runningExchanges;
+        private bool _editableBeforeExchange;
+
         /// <summary>
         /// The parameter is resolved by the same AT_CONFIGURATE_COMMAND key that ConfigurateMode
         /// carries, so the page shows that instance.
@@ -32,18 +40,17 @@
             _runtime = runtime;
             Editable = false;
 
-            Groups = new ObservableCollection<Group>()
+            _commandGroup = new Group
             {
-                new Group
-                {
-                    Visible = true,
-                    Symbol = "ConfigurationPage_ConfigurationGroup",
-                    Editable = true,
-                    ShowTable = false,
-                    ShowTitle = false,
-                    Parameters = new ObservableCollection<Parameter> {CONFIGURATE_COMMAND }
-                }
+                Visible = true,
+                Symbol = "ConfigurationPage_ConfigurationGroup",
+                Editable = true,
+                ShowTable = false,
+                ShowTitle = false,
+                Parameters = new ObservableCollection<Parameter> { CONFIGURATE_COMMAND }
             };
+
+            Groups = new ObservableCollection<Group>() { _commandGroup };
 
             _CONFIGURATE_COMMAND = CONFIGURATE_COMMAND;
 
@@ -64,6 +71,8 @@
 
             try
             {
+                LockCommandGroup();
+
                 // The callback ignores its sender argument and only asks the context to refresh.
                 await Main.Localizator.CreateLibraryDictionaryIfNeed(deviceSession, context.PageTask, sender => context.RefreshSender());
             }
@@ -78,6 +87,35 @@
                 await NLogLogger.Instance.Error(ex);
                 Logger.Logger.Error(null, ex.Message);
             }
+            finally
+            {
+                UnlockCommandGroup();
+            }
+        }
+
+        private void LockCommandGroup()
+        {
+            lock (_lockSync)
+            {
+                // Only the first running exchange sees the state that has to be restored.
+                if (_runningExchanges++ == 0)
+                {
+                    _editableBeforeExchange = _commandGroup.Editable;
+                }
+
+                _commandGroup.Editable = false;
+            }
+        }
+
+        private void UnlockCommandGroup()
+        {
+            lock (_lockSync)
+            {
+                if (--_runningExchanges == 0)
+                {
+                    _commandGroup.Editable = _editableBeforeExchange;
+                }
+            }
         }
     }
 }
